The ResourceParentSeq and ResourceSeq setters repeat the same compare-then-SetProperty logic, and the note about exact long comparison sits on only one of them. Both sequences are part of the unique key, so they should share one write path and stay in step.

Today each sequence property has its own setter body. Each compares its backing long field with the incoming value and calls SetProperty with the field, the value and the property name only when they differ. The two bodies are identical apart from the field and the name string. The comment explaining that long comparison is exact, so writing the same number again skips SetProperty, appears only above ResourceParentSeq. Both columns are non-nullable longs in the ix_resource_group key, where an unset value and 0 look the same. A later change to how a sequence is written, such as a new check, would have to be made twice, and the two could drift apart.

I want one private method that takes the storage field by ref, the new value and the property name, and does the comparison and the SetProperty call. Both setters then become a single line that calls it. The explanatory comment moves into that method, so it now covers both sequences. I considered one generic helper for every column. That would need an EqualityComparer and a new import, and it would touch all the string setters too. That is a much wider change than the duplication that matters here. Keeping the helper typed to long also matches its purpose: these are the sequence key columns.

The field is passed by ref into the helper, which passes it by ref again to SetProperty. The row's own field is therefore what gets updated, as it is now. Property name strings stay "ResourceParentSeq" and "ResourceSeq", so change notifications and column storage are unaffected. Callers that bind to ResourceGroup.ResourceSeq or ResourceParentSeq see the same public long properties. A test should check that setting a different value raises exactly one change with the right name, and that setting the same value raises none.

For example, if ResourceSeq holds 0 and is set to 7, both the current and the new code call SetProperty once with "ResourceSeq" and the field becomes 7. If ResourceParentSeq holds 5 and is set to 5 again, the comparison is false both before and after, and SetProperty is not called.

@@ -36,6 +36,13 @@
     /// </summary>
     long _resourceParentSeq;
     long _resourceSeq;
+
+    void SetSequence(ref long storage, long value, string propertyName)
+    {
+      // Comparison of long values is exact, so setting the same number again skips SetProperty.
+      if (storage != value)
+        SetProperty(ref storage, value, propertyName);
+    }
 
     [Column(Storage = "_company", Mandatory = true)]
     public string Company
@@ -124,22 +131,13 @@
     public long ResourceParentSeq
     {
       get { return this._resourceParentSeq; }
-      set
-      {
-        // Comparison of long values is exact, so setting the same number again skips SetProperty.
-        if (this._resourceParentSeq != value)
-          SetProperty(ref this._resourceParentSeq, value, "ResourceParentSeq");
-      }
+      set { SetSequence(ref this._resourceParentSeq, value, "ResourceParentSeq"); }
     }
     [Column(Storage = "_resourceSeq", Mandatory = false)]
     public long ResourceSeq
     {
       get { return this._resourceSeq; }
-      set
-      {
-        if (this._resourceSeq != value)
-          SetProperty(ref this._resourceSeq, value, "ResourceSeq");
-      }
+      set { SetSequence(ref this._resourceSeq, value, "ResourceSeq"); }
     }
   }
 }
